Mouse clicks on the device tree should always act on the device under the pointer. Today a right-click on empty space still opens a menu for whichever device was selected earlier. A left click directly on a row opens its menu without selecting that row. Clicks on any part of a row other than its plain text or icon are ignored. An operator can easily send a command to the wrong camera. Any click within a row should select it, except on the expand arrow, and menus should open only for the clicked row, one at a time, at the same spot beside the pointer.

The two tree handlers answer the same question, which device was clicked, in different ways, and neither answers it fully. The mouse-down handler guesses the row from the shape of its header. The right-button-up handler does not look at the clicked element at all and reads the device type of whatever is selected. As long as the guess succeeds the two agree; when it fails, the menu belongs to a different device than the one under the pointer.

The guess is the nested pair of casts in the else branch. It takes the original source as a TextBlock, then its Parent as a StackPanel, then that Parent as a TreeViewItem, and retries the same walk with Image if the first one throws. An icon click therefore always costs one swallowed exception, and a click on any other element costs two. After two failures the variable still holds the fresh TreeViewItem created at the top, and setting IsSelected on that detached object does nothing to the tree.

That silent failure is what makes the release handler misbehave. Suppose a camera is selected and the user right-clicks the blank area below the last row. On press the source is probably a Border or a ScrollViewer, both casts throw, and the camera stays selected. On release GetSelectionPart yields the camera type and treeItemMenu opens at the pointer, although nothing was clicked. With the new lines the lookup returns null on press, so the handler leaves early, and null again on release, so open menus are closed and none is opened.

A second example is a click on a Border that belongs to a row's template, just beside the text. At present this is also two exceptions and no selection, so a right-click there offers the menu of the previous device. Under the new lines the walk climbs from the Border to the enclosing TreeViewItem, selects it, and the type read afterwards should be that of the row the user pointed at. A plain text click gives the same row before and after.

The direct-hit branch has its own version of the fault. When the original source is the TreeViewItem itself, a left click opens treeItemMenu without touching the selection, while a right click does select. Since the menu's commands probably work on the selection, the left case can show a menu over one row that acts on another. I select the row first there too. I keep treeItemMenu as the menu for that gesture whatever the device type, because choosing by type on a left click is a separate decision.

For the lookup I climb parents until a TreeViewItem appears. Adding a third and fourth cast for Border or a nested panel would follow the existing pattern, but it would tie the handler even more closely to one header layout and break again with the next template change. Hit-testing by coordinates would work as well, but the event already carries the element that was hit, so repeating the test buys nothing.

The climb has to use the visual tree, because template parts such as a Border have no useful logical parent. VisualTreeHelper.GetParent throws, however, when it is handed something that is not a visual, and a Run inside a TextBlock can be an original source. For those elements I step through LogicalTreeHelper, which leads from the Run to its TextBlock, and the visual walk continues from there. That keeps the whole search free of exceptions, so no catch block is needed.

The expand arrow needs care. It is normally a ToggleButton inside the row's template, so a naive climb would reach the row and change the selection whenever someone folds a branch. Today such a click fails both casts and leaves the selection alone, which is the right behaviour, so the search gives up when it meets a ToggleButton. A CheckBox derives from ToggleButton, so one placed in a header would also not select its row, just as the casts do not select it now. The search also stops at the TreeView, because no row can enclose the tree itself.

On release I select the found row again before the type is read. Usually this is a no-op because the press already did it. It matters when the button goes down on one row and comes up on another: at present the menu appears over the second row but is chosen from the first. Setting IsSelected raises the selection events synchronously, so basePath, if it is kept up to date by such an event, should be current by the time GetSelectionPart runs. That dependency is worth checking by hand.

The placement code also moves. At present the release handler writes the offsets and the placement mode for both menus before it knows which will open, whereas the left-click path writes none of them. The left-opened menu therefore sits wherever the last right-click configuration left it, or where its initial settings put it. With one method per menu that places it and then opens it, both gestures give the same ten-unit offset from the mouse point.

I give each menu its own small method instead of one that takes the menu as an argument. The handlers only use HorizontalOffset, VerticalOffset, Placement and IsOpen, and both ContextMenu and Popup offer those, so a shared parameter would force me to assume a common type for the two fields. A few repeated assignments are cheaper than that assumption.

Closing comes before opening in every path that can show a menu. Today only the left click closes the other menu, and the release handler closes neither. Doing it first in the release handler also covers the cases where nothing opens afterwards: no row under the pointer, or a row whose type is neither eVrs_DVR_Camera nor eVrs_DVR_Dome. A menu left over from an earlier click cannot stay up beside a different row.

The handler names and signatures stay as they are, since the window's markup probably binds to them by name. The switch keeps its two device types and still opens treeItemMenu for a camera and folderContextMenu for a dome. A middle click directly on a TreeViewItem also keeps doing nothing, because the direct-hit branch still tests only for left and right. The comments that describe the old cast walk and the old menu rules have to change with the code, including the summary at the top.

A test can pin the lookup without a device: build a TreeView with one item whose header is a StackPanel holding an Image and a TextBlock with a Run, apply the templates, and expect the item for the Image, the TextBlock and the Run, and null for the expander and for the tree itself. The menu rules are better checked in the window: a right-click on blank space opens nothing and keeps the selection, a press on one row with release on another shows the menu for the second, and a left click directly on a row leaves that row selected with treeItemMenu open.

@@ -6,6 +6,9 @@
  * view control or reinitializes the pages. The methods share state through pageIndexes, pageIndex,
  * previousTab and clickStep, so LoadLayout's reset of play state and mode governs which branch
  * SwitchTab takes next.
+ * The tree handlers resolve the row under the pointer with FindClickedTreeItem. A click that hits
+ * no row keeps the selection and opens no menu, and a menu opens only after the clicked row has
+ * been selected.
  */
 using AxWinProLib;
 using System;
@@ -240,6 +243,44 @@
         {
             return (int)define.Err.Con_Err_Success;
         }
+        /// <summary>
+        /// Returns the tree row that contains the clicked element, or null when no row was hit,
+        /// e.g. an Image in a row header gives that row, while the empty area below the last row
+        /// gives null.
+        /// </summary>
+        private static TreeViewItem FindClickedTreeItem(object source)
+        {
+            DependencyObject node = source as DependencyObject;
+            while (node != null)
+            {
+                TreeViewItem item = node as TreeViewItem;
+                if (item != null)
+                {
+                    return item;
+                }
+                // The expand arrow is a ToggleButton inside the row. Folding a branch must not
+                // change the selection, so the search ends there, as it does at the tree itself.
+                if (node is ToggleButton || node is TreeView)
+                {
+                    return null;
+                }
+                node = GetClickParent(node);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the next element outwards from node, or null at the top.
+        /// </summary>
+        private static DependencyObject GetClickParent(DependencyObject node)
+        {
+            // VisualTreeHelper throws for elements that are not visuals, such as a Run inside a
+            // TextBlock, so those are left through the logical tree.
+            if (node is Visual)
+            {
+                return VisualTreeHelper.GetParent(node);
+            }
+            return LogicalTreeHelper.GetParent(node);
+        }
         private void Window_LocationChanged(object sender, EventArgs e)
         {
             // Moves in which either coordinate equals -32000 or -8 are ignored.
@@ -250,14 +291,15 @@
         }
         private void treeView1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A click directly on an item: left opens treeItemMenu and closes folderContextMenu,
-            // while right only selects the item and leaves the menu to MouseRightButtonUp.
+            // A click directly on an item: left selects it and opens treeItemMenu, while right
+            // only selects the item and leaves the menu to MouseRightButtonUp.
             if (e.OriginalSource is TreeViewItem)
             {
                 if (e.ChangedButton == MouseButton.Left)
                 {
-                    this.treeItemMenu.IsOpen = true;
-                    this.folderContextMenu.IsOpen = false;
+                    (e.OriginalSource as TreeViewItem).IsSelected = true;
+                    CloseTreeMenus();
+                    ShowTreeItemMenu();
                 }
                 else if (e.ChangedButton == MouseButton.Right)
                 {
@@ -267,52 +309,66 @@
             }
             else
             {
-                // A click elsewhere is assumed to land on the TextBlock or Image inside an item's
-                // StackPanel, so the code walks two parents up. If both casts throw, item remains
-                // this new detached TreeViewItem and the tree's selection is unchanged.
-                TreeViewItem item = new TreeViewItem();
-                try
-                {
-                    item = (TreeViewItem)((StackPanel)((TextBlock)e.OriginalSource).Parent).Parent;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        item = (TreeViewItem)((StackPanel)((Image)e.OriginalSource).Parent).Parent;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                // A click elsewhere belongs to the row around the clicked element, however deep
+                // that element sits. Without such a row the tree's selection is unchanged.
+                TreeViewItem item = FindClickedTreeItem(e.OriginalSource);
+                if (item == null)
+                {
+                    return;
                 }
                 item.IsSelected = true;
             }
         }
         private void treeView1_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Both menus are placed at the mouse point with a 10-unit offset before the device
-            // type decides which one opens.
-            this.treeItemMenu.HorizontalOffset = 10.0;
-            this.treeItemMenu.VerticalOffset = 10.0;
-            this.treeItemMenu.Placement = PlacementMode.MousePoint;
-            this.folderContextMenu.HorizontalOffset = 10.0;
-            this.folderContextMenu.VerticalOffset = 10.0;
-            this.folderContextMenu.Placement = PlacementMode.MousePoint;
+            // A menu left open by an earlier click never stays up, even if none opens below.
+            CloseTreeMenus();
+            TreeViewItem item = FindClickedTreeItem(e.OriginalSource);
+            if (item == null)
+            {
+                return;
+            }
+            // The button may be released over another row than the one it was pressed on, so the
+            // row is selected here as well before the device type is read.
+            item.IsSelected = true;
             // The device type of the selection under basePath chooses the menu: Camera opens
             // treeItemMenu, Dome opens folderContextMenu, and any other type opens neither.
             switch (Convert.ToInt32(GetSelectionPart(this.basePath, (int)Tag_Device.tag_table_DevType)))
             {
                 case (int)define.TypeVideoServer.eVrs_DVR_Camera:
                     {
-                        this.treeItemMenu.IsOpen = true;
+                        ShowTreeItemMenu();
                         return;
                     }
                 case (int)define.TypeVideoServer.eVrs_DVR_Dome:
                     {
-                        this.folderContextMenu.IsOpen = true;
+                        ShowFolderContextMenu();
                         return;
                     }
             }
         }
+        /// <summary>
+        /// Distance of both tree menus from the mouse point, horizontally and vertically.
+        /// </summary>
+        private const double TreeMenuOffset = 10.0;
+        private void CloseTreeMenus()
+        {
+            this.treeItemMenu.IsOpen = false;
+            this.folderContextMenu.IsOpen = false;
+        }
+        private void ShowTreeItemMenu()
+        {
+            this.treeItemMenu.HorizontalOffset = TreeMenuOffset;
+            this.treeItemMenu.VerticalOffset = TreeMenuOffset;
+            this.treeItemMenu.Placement = PlacementMode.MousePoint;
+            this.treeItemMenu.IsOpen = true;
+        }
+        private void ShowFolderContextMenu()
+        {
+            this.folderContextMenu.HorizontalOffset = TreeMenuOffset;
+            this.folderContextMenu.VerticalOffset = TreeMenuOffset;
+            this.folderContextMenu.Placement = PlacementMode.MousePoint;
+            this.folderContextMenu.IsOpen = true;
+        }
     }
 }
